A rumble button that is set up wrong either fails silently or throws without saying why. Three cases cause this. A rumble behaviour with no hotspot and no box collider gets a hotspot built from bounds that do not exist. A rumble button that started in touch mode throws a null reference every frame once motion becomes allowed. A rumble-detection event with no key, or a null sound name, either fires into nothing or throws. Each case should produce one clear message naming the button and the missing piece, and then degrade quietly instead of throwing every frame.

The rumble part of this button depends on a few pieces being in place. It needs a `hotspot` to read the triggering state from. It needs a sprite to show the charge. When `isUsingRumbleDetectionEvent` is set, it needs an event key to dispatch to. Today none of these is checked. The code assumes all of them, and when one is missing the failure shows up far from its cause.

Start with the hotspot. When no hotspot is assigned, `ApplyMotionMode` calls `InstantiateHotspot`. That method sets `BoundsProcessingType` to `UseBoxCollider` and builds the internal structure. If the object has no collider, the new hotspot has no bounds to work from. The hotspot then probably can never report Triggering, or it fails inside `InitializeForSpecificTypeAndUpdateMethod`. I would rather not create a hotspot in that case. I will log an error that says the button needs either an assigned hotspot or a box collider, and state plainly that rumble input is off for that button. NGUI buttons can carry a `BoxCollider2D` instead of a 3D one. I do not know how `HotSpot` handles a 2D collider, so I accept either kind as enough to go ahead. That keeps today's behaviour for every button that has some box collider.

The second hotspot problem is in `Update`. The rumble branch runs when the behaviour is `ClickAndRumble` or `RumbleOnly` and `SettingsAllowMotion` is true. That setting is read again every frame, but `Awake` read it only once to pick a mode. If motion was disallowed at wake-up, `ApplyTouchMode` ran and created no hotspot. If the setting later becomes true, `Update` enters the branch and reads `hotspot.HotSpotStatus` on a null reference, and does so every frame. A null hotspot can also now come from the new refusal in `ApplyMotionMode`. So at the top of the rumble branch I check `hotspot`. If it is missing, I report once and return.

I return instead of only skipping the charge block because the auto-repeat countdown and the gauge update further down also touch the hotspot or only matter alongside it. The check runs every frame, so a hotspot assigned after wake-up is picked up as soon as it exists. Callers that set `play.hotspot` from outside after fetching the button keep working exactly as today.

One thing in this design must not be done: logging every frame. The guard sits in `Update`. An error logged 60 times a second hides every other message and costs time. So I add a private flag that records that the missing hotspot has already been reported. `ApplyMotionMode` sets the same flag when it refuses to build a hotspot, so that single situation produces one message, not two. A second private flag does the same job for the missing event key.

Now the rumble-detection event. The same dozen lines appear twice in `Update`. Both copies build a `BKEventParameter`, check `onRumbleDetectedSoundToPlay.Length > 0`, play the sound, and call `TriggerEvent` with `onRumbleDetectedEventKey`. There are two weak spots. First, `.Length` on a null string throws. Unity serialises strings as empty, but a subclass or a scene builder can assign null. Second, an empty or null key is passed straight to the event system. An empty key is a configuration mistake: no listener can have meant to subscribe to it. A null key may throw inside the event system.

I fold both copies into one private method. It plays the sound when `string.IsNullOrEmpty` says there is one, then checks the key. A missing key is reported once, and the event is not dispatched. The order stays as it is today: sound first, then event. So a button with a sound and a missing key still gives audio feedback.

Merging the two copies is not just tidying. The check has to live in one place, or the two paths will drift apart. The state handling around the two call sites stays where it is. `_IsOnRumbleAlreadySent` is still set before the call in the triggering path. The `_charge > _FTransitionDuration` condition still guards the spam path.

I also want the key problem reported early, not only when someone first rumbles. So `ApplyMotionMode` checks `isUsingRumbleDetectionEvent` together with an empty `onRumbleDetectedEventKey` and logs an error at that point. It sets the key flag, so the later dispatch attempt stays quiet. A button in touch mode never sends rumble events, so checking there would be noise. That is why the early check belongs in `ApplyMotionMode` and not in `Awake`.

The gauge gets a warning. `ApplyMotionMode` creates `motionSpriteToFill` only when `motionBackgroundSprite` exists. When neither is set, the button charges with no visible feedback, and `Update` skips the fill because the sprite is null. Nothing breaks, so this is a warning and not an error. It still tells the designer why the rumble button seems to do nothing for about a second and a quarter before it fires.

For every message, I want the button identified, since scenes often hold several of them. A small private helper returns the class name, the object's `name` and the `behaviour`. Each log call also passes `this` as the context object, so clicking the message in the console selects the offending button.

I considered a quieter fallback: calling `ApplyTouchMode` from `ApplyMotionMode` when no hotspot can be built. I rejected it. `SwitchToEnabledMode` and `SwitchToDisabledMode` pick their branch from `SettingsAllowMotion`, not from the mode that was actually applied. A silent switch to touch mode would leave those two colouring the motion sprite with a colour cached from the touch sprite. Leaving the button in motion mode, with no hotspot and an explicit error, is easier to reason about. Those two methods already check the hotspot for null before using it.

Some examples with concrete values. Take a `ClickAndRumble` button woken while `SettingsAllowMotion` is false, so `hotspot` stays null, and the setting later turns true. Today the first `Update` after that throws a NullReferenceException at `hotspot.HotSpotStatus`, and every frame after does the same. With the new lines, one error names the button, `Update` returns early, and the gauge stays where it was.

Now take a button with `isUsingRumbleDetectionEvent` true, an empty key, and `onRumbleDetectedSoundToPlay` set to "rumble". Today, once triggering passes 0.5 seconds of accumulated time, the sound plays and `TriggerEvent` gets an empty key. With the new lines, the error appears when motion mode is applied. The sound still plays at the same moment, and no event is dispatched.

A test should pin four things down. The missing-hotspot error is logged exactly once across many `Update` calls. A hotspot assigned after wake-up is used on the next frame. A correctly configured button still fires its event with the same sender, string value and event type. A null sound name no longer throws.

@@ -131,6 +131,13 @@
     protected Vector3 _baseScale;
     protected bool _isTriggeringByHotspot = false;
     protected float _autoRepeatTimeRemaining = 0;
+
+    /// <summary>
+    /// Set once a configuration problem has been reported, so per-frame code does not log the
+    /// same error every frame.
+    /// </summary>
+    private bool _hasReportedMissingHotspot = false;
+    private bool _hasReportedMissingRumbleEventKey = false;
     #endregion
 
     #region Mono
@@ -195,6 +202,10 @@
         {
             InstantiateSpriteToFill();
         }
+        else if (!motionSpriteToFill)
+        {
+            Debug.LogWarning(DescribeForLog() + " is in motion mode but has neither motionSpriteToFill nor motionBackgroundSprite, so the rumble charge will not be visible.", this);
+        }
         
         // Checking tooltipGroup / label / key validity
         if (tooltipGroup && tooltipLabel && motionTooltipTextKey != null)
@@ -209,10 +220,26 @@
             if (tooltipLabel) tooltipLabel.enabled = false;
         }
         
-        // Checking if hotspot was set
+        // Checking if hotspot was set. A created hotspot takes its bounds from the box collider,
+        // so without one it could never be triggered.
         if (!hotspot)
         {
-            InstantiateHotspot();
+            if (GetComponent<BoxCollider>() != null || GetComponent<BoxCollider2D>() != null)
+            {
+                InstantiateHotspot();
+            }
+            else
+            {
+                _hasReportedMissingHotspot = true;
+                Debug.LogError(DescribeForLog() + " needs a hotspot in motion mode: none is assigned and no box collider is present to build one from. Rumble input is disabled for this button.", this);
+            }
+        }
+
+        // A rumble event without a key cannot be routed to any listener.
+        if (isUsingRumbleDetectionEvent && string.IsNullOrEmpty(onRumbleDetectedEventKey))
+        {
+            _hasReportedMissingRumbleEventKey = true;
+            Debug.LogError(DescribeForLog() + " has isUsingRumbleDetectionEvent set but no onRumbleDetectedEventKey; rumble events will not be sent.", this);
         }
         
         // Enabling / disabling appropriate sprites.
@@ -308,6 +335,18 @@
         if ((behaviour == EButtonBehaviour.ClickAndRumble || behaviour == EButtonBehaviour.RumbleOnly)
             && ServiceLocator<GameContext>.ServiceContainer.LoginManager.SettingsAllowMotion)
         {
+            // The hotspot is missing when motion was disallowed at Awake and allowed later, or
+            // when none could be built. Report it once and skip all rumble handling.
+            if (!hotspot)
+            {
+                if (!_hasReportedMissingHotspot)
+                {
+                    _hasReportedMissingHotspot = true;
+                    Debug.LogError(DescribeForLog() + " is a rumble button and motion is allowed, but it has no hotspot (motion mode was probably not applied when it woke up). Rumble charging is skipped until a hotspot is assigned.", this);
+                }
+                return;
+            }
+
             // Skipped after a trigger when the base is set to trigger only once.
             if (!triggerOnlyOnce || !_didTrigger)
             {
@@ -337,16 +376,7 @@
 
                                 //
                                 // Sending event
-                                BKEventParameter eventParams = new BKEventParameter();
-                                eventParams.Sender = this;
-                                eventParams.StringValue = onRumbleDetectedStrArg;
-                                eventParams.eventType = onRumbleDetectedEventType;
-
-                                if( onRumbleDetectedSoundToPlay.Length > 0 ) {
-                                    ServiceLocator<GameContext>.ServiceContainer.SoundManager.PlaySfx( onRumbleDetectedSoundToPlay );
-                                }
-
-                                ServiceLocator<GameContext>.ServiceContainer.Events.TriggerEvent( onRumbleDetectedEventKey, eventParams );
+                                SendRumbleDetectedEvent();
                             }
                         }
                     }
@@ -400,16 +430,7 @@
                     if( isUsingRumbleDetectionEvent && onRumbleEventSpam ) {
                         if( _charge > _FTransitionDuration ) {
                             // Sending event
-                            BKEventParameter eventParams = new BKEventParameter();
-                            eventParams.Sender = this;
-                            eventParams.StringValue = onRumbleDetectedStrArg;
-                            eventParams.eventType = onRumbleDetectedEventType;
-
-                            if( onRumbleDetectedSoundToPlay.Length > 0 ) {
-                                ServiceLocator<GameContext>.ServiceContainer.SoundManager.PlaySfx( onRumbleDetectedSoundToPlay );
-                            }
-
-                            ServiceLocator<GameContext>.ServiceContainer.Events.TriggerEvent( onRumbleDetectedEventKey, eventParams );
+                            SendRumbleDetectedEvent();
                         }
                     }
                     
@@ -451,6 +472,45 @@
     }
     #endregion
 
+    #region Rumble Event
+    /// <summary>
+    /// Plays the configured sound, if any, then dispatches the rumble-detected event. A missing
+    /// event key is reported once and the event is not dispatched.
+    /// </summary>
+    void SendRumbleDetectedEvent()
+    {
+        if (!string.IsNullOrEmpty(onRumbleDetectedSoundToPlay))
+        {
+            ServiceLocator<GameContext>.ServiceContainer.SoundManager.PlaySfx( onRumbleDetectedSoundToPlay );
+        }
+
+        if (string.IsNullOrEmpty(onRumbleDetectedEventKey))
+        {
+            if (!_hasReportedMissingRumbleEventKey)
+            {
+                _hasReportedMissingRumbleEventKey = true;
+                Debug.LogError(DescribeForLog() + " detected a rumble but onRumbleDetectedEventKey is empty; the event is not sent.", this);
+            }
+            return;
+        }
+
+        BKEventParameter eventParams = new BKEventParameter();
+        eventParams.Sender = this;
+        eventParams.StringValue = onRumbleDetectedStrArg;
+        eventParams.eventType = onRumbleDetectedEventType;
+
+        ServiceLocator<GameContext>.ServiceContainer.Events.TriggerEvent( onRumbleDetectedEventKey, eventParams );
+    }
+
+    /// <summary>
+    /// Identifies this button in log messages.
+    /// </summary>
+    string DescribeForLog()
+    {
+        return "BKButton '" + name + "' (" + behaviour + ")";
+    }
+    #endregion
+
     #region Hotspot
     /// <summary>
     /// Adds a rumbly hotspot on this object, bounded by its box collider. Type, camera and delay
